The generated mutex logic does not treat an exclusive resource the same way everywhere. A zone counts only members in phase 1, so another member can start while one is still in its tail or in phase 2 with a root token. A pairwise mutex lets both works start together when one or both re-arm themselves instead of starting from idle. Both rules should agree on who holds a resource and who is about to take it. A zone member that still holds its place should be able to restart in it, even when others are waiting. Otherwise two works can use one resource at once.

The pairwise rule and the zone rule answer the same two questions: who is using the resource now, and who is about to use it. Today they answer them differently. The pairwise lines clear a work's MUTEX_OK when its partner is in phase 1, has TAIL_SNAP set, or is in phase 2 with TOKEN_ROOT above zero. The zone lines raise ZM_n_ACTIVE only for PHASE_SNAP = 1. A zone member that has left phase 1 but is still in its tail is therefore invisible to the zone, although a pairwise partner would be kept out.

The second question has the opposite gap. Zone candidacy accepts a work that is idle with START_SIG, and also one with SELF_REARM and no RESET_SIG. The pairwise tie-break requires both works to be in phase 0 with START_SIG. So a work that re-arms itself is a contender in a zone but not in a pair, and each rule misses a case that the other one already knows about.

Take a zone with capacity 1 and members A and B. A is in phase 2 with TOKEN_ROOT = 1, and B is idle with START_SIG and all its conditions true. Under the present lines ACTIVE starts at 0, B becomes a candidate and keeps MUTEX_OK, so B starts while A still holds its token. With the shared test ACTIVE starts at 1, the zone is full, and B is still marked as a candidate at the end, so it loses MUTEX_OK for that scan. The same happens if A has TAIL_SNAP set instead.

Now take a pair where the left work is in phase 2 with TOKEN_ROOT = 0, no tail, SELF_REARM true and RESET_SIG false, while the right work is idle with START_SIG. Neither blocking line fires, because the left work holds nothing and the right one is in phase 0. The tie-break does not fire either, since it wants the left work in phase 0. Neither loses MUTEX_OK on account of this pair, so both may go. Once the tie-break recognises re-arming, its condition is true and CompareWorkEligibility leaves exactly one of them standing.

I could patch the count line and the tie-break separately, but that leaves two hand-written copies of each condition, which is how they came to differ. I prefer two small string builders, one for holding and one for claiming, used by both rules. The holding one returns its terms without outer parentheses, so the two pairwise blocking statements come out with the same text as today. Any caller that negates it has to wrap it, and a comment says so.

Widening the zone count alone would create a new fault. Suppose A is the only member asking, it is in phase 2 with a token, and it re-arms. It would now be counted as active and also be a candidate, so with capacity 1 its own presence would fill the zone and refuse it. For that reason a work that still holds the resource must not count as a re-arm claim. It is counted once, it is not a candidate, and since only leftover candidates are denied, it keeps whatever MUTEX_OK it has.

The idle form needs similar care in the zone. A work can be in phase 0 with START_SIG while TAIL_SNAP is still set, at least as far as these expressions allow. Such a member is also counted, so candidacy excludes TAIL_SNAP explicitly. In phase 0 the tail is the only one of the three holding terms that can be true, so that single exclusion is enough there. The visible consequence is that a member restarting in place keeps it even when an earlier-declared member is waiting. That is the price of not letting the waiting one overlap it, and the task states it.

In the pairwise tie-break I leave the idle form as it is, tail included. Two idle works with START_SIG, one of them in its tail, are compared today, and if the other is preferred both wait until the tail is over. Excluding the tail there would let the less preferred work restart again and again ahead of the preferred one, and nothing in this problem calls for that. The re-arm form does exclude holders: otherwise a re-arming work with a token could lose the comparison to a partner that is already blocked, and neither would start.

A zone can now start with ACTIVE above its capacity, for instance if two members are in their tails when capacity is 1. That is harmless: nobody is let in until the count falls below capacity again. Counting honestly is better than capping, because capping would hide the overlap without changing who may start.

The risk I want to watch is a chain inside one zone. If A keeps its root token until B takes it, and both are in a zone with capacity 1, B waits for A and A waits for B. The pairwise rule already imposes exactly that wait on a pair, so this brings zones to an existing convention. Still, how tokens are handed over is decided elsewhere, and it should be checked for projects that place successive works in one zone.

The zone lines will also refer to TAIL_SNAP and TOKEN_ROOT for every member. The pairwise lines already use both names for arbitrary works, so they are probably declared for all works, but I would confirm that a project with zones and no pairwise mutexes still declares them. The pairwise lines likewise gain SELF_REARM and RESET_SIG, which zone candidacy uses today, and the same check applies in the other direction.

Tests should pin the emitted text and, if an interpreter for it is at hand, the outcome. The count line for each zone member should contain the tail and token terms, and the candidacy line should not accept a holder. The tie-break should mention SELF_REARM for both sides, and the two blocking statements should match today's text exactly. The behavioural cases worth having are the two examples above, a lone re-arming holder in a zone of capacity 1 that keeps MUTEX_OK, and two works that both re-arm in the same scan, of which only one goes through.

@@ -4,6 +4,10 @@
  * optional passive interlocks, then zone mutexes. Because of that order, zone candidacy reads
  * MUTEX_OK after the pairwise rules have already cleared it. This code only ever sets MUTEX_OK to
  * FALSE.
+ *
+ * Pairwise and zone mutexes share one reading of who holds a resource (HoldsResourceExpr) and of
+ * who is about to take it (ReadyToClaimExpr). If the two drifted apart, one rule would let in a
+ * work that the other keeps out.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,28 @@
 {
     public static partial class CodegenEngine
     {
+        // Condition under which a work keeps others off a shared resource: it is in phase 1, in its
+        // tail, or in phase 2 with a root token still held. The terms are joined by OR and come
+        // without outer parentheses, so a caller that negates or combines them must add its own.
+        private static string HoldsResourceExpr(string id)
+        {
+            var running = $"(W_{id}_PHASE_SNAP = 1)";
+            var inTail = $"W_{id}_TAIL_SNAP";
+            var holdingToken = $"((W_{id}_PHASE_SNAP = 2) AND (W_{id}_TOKEN_ROOT > 0))";
+            return $"{running} OR {inTail} OR {holdingToken}";
+        }
+
+        // Condition under which a work would take a shared resource in this scan, either from idle
+        // or by re-arming itself. A re-arming work that still holds the resource is left out: it
+        // has nothing to take, and its own presence must not be what refuses it. The global gate
+        // and MUTEX_OK are left to the caller. The result can be joined with AND as it stands.
+        private static string ReadyToClaimExpr(string id)
+        {
+            var fromIdle = $"(W_{id}_PHASE_SNAP = 0 AND W_{id}_START_SIG)";
+            var byRearm = $"(W_{id}_SELF_REARM AND NOT W_{id}_RESET_SIG AND NOT ({HoldsResourceExpr(id)}))";
+            return $"({fromIdle} OR {byRearm}) AND W_{id}_WHEN_OK AND W_{id}_WHILE_OK";
+        }
+
         internal static void EmitMutexLogic(ControlProjectIr ir, StringBuilder sb, FSharpMap<string, IrWork> worksById, bool includePassiveResources)
         {
             foreach (var mtx in ir.Mutexes)
@@ -27,14 +53,16 @@
                 var w1 = worksById[mtx.Left];
                 var w2 = worksById[mtx.Right];
                 sb.AppendLine($"(* Symmetric Mutex: {mtx.Left} <|> {mtx.Right} *)");
-                // A work blocks its partner while it is in phase 1, in its tail, or in phase 2
-                // with a root token still held.
-                sb.AppendLine($"IF (W_{id2}_PHASE_SNAP = 1) OR W_{id2}_TAIL_SNAP OR ((W_{id2}_PHASE_SNAP = 2) AND (W_{id2}_TOKEN_ROOT > 0)) THEN W_{id1}_MUTEX_OK := FALSE; END_IF;");
-                sb.AppendLine($"IF (W_{id1}_PHASE_SNAP = 1) OR W_{id1}_TAIL_SNAP OR ((W_{id1}_PHASE_SNAP = 2) AND (W_{id1}_TOKEN_ROOT > 0)) THEN W_{id2}_MUTEX_OK := FALSE; END_IF;");
-                // This tie-break applies only when both works are idle and ready to start in the
-                // same scan. If the CompareWorkEligibility condition holds, the left work wins,
-                // otherwise the right one does.
-                sb.AppendLine($"IF (W_{id1}_PHASE_SNAP = 0) AND (W_{id2}_PHASE_SNAP = 0) AND W_{id1}_START_SIG AND W_{id2}_START_SIG AND W_{id1}_WHEN_OK AND W_{id1}_WHILE_OK AND W_{id2}_WHEN_OK AND W_{id2}_WHILE_OK AND GLOBAL_GATE_SNAP THEN");
+                // A work blocks its partner for as long as it holds the resource.
+                sb.AppendLine($"IF {HoldsResourceExpr(id2)} THEN W_{id1}_MUTEX_OK := FALSE; END_IF;");
+                sb.AppendLine($"IF {HoldsResourceExpr(id1)} THEN W_{id2}_MUTEX_OK := FALSE; END_IF;");
+                // This tie-break applies only when both works are ready to take the resource in the
+                // same scan, each from idle or by re-arming itself. The blocking lines above do not
+                // cover a re-arming work whose root token is gone. If the CompareWorkEligibility
+                // condition holds, the left work wins, otherwise the right one does.
+                var claim1 = ReadyToClaimExpr(id1);
+                var claim2 = ReadyToClaimExpr(id2);
+                sb.AppendLine($"IF {claim1} AND {claim2} AND GLOBAL_GATE_SNAP THEN");
                 sb.AppendLine($"    IF {CompareWorkEligibility(w1, w2)} THEN");
                 sb.AppendLine($"        W_{id2}_MUTEX_OK := FALSE;");
                 sb.AppendLine("    ELSE");
@@ -63,19 +91,24 @@
                     .ToList();
                 sb.AppendLine($"(* Zone Mutex: {zm.Name} [capacity={capacity}] *)");
                 // Each zone gets its own counter, indexed by its position in ZoneMutexes, which
-                // starts from the members already in phase 1.
+                // starts from the members that already hold the resource, by the same test as in
+                // the pairwise rule. It can start above the capacity, and then nobody is picked
+                // until enough members have let go.
                 sb.AppendLine($"ZM_{zmIdx}_ACTIVE := 0;");
 
                 foreach (var w in members)
                 {
                     var id = safeStId(w.Id);
-                    sb.AppendLine($"IF (W_{id}_PHASE_SNAP = 1) THEN ZM_{zmIdx}_ACTIVE := ZM_{zmIdx}_ACTIVE + 1; END_IF;");
+                    sb.AppendLine($"IF {HoldsResourceExpr(id)} THEN ZM_{zmIdx}_ACTIVE := ZM_{zmIdx}_ACTIVE + 1; END_IF;");
                 }
 
                 foreach (var w in members)
                 {
                     var id = safeStId(w.Id);
-                    sb.AppendLine($"W_{id}_ZM_CAND := ((W_{id}_PHASE_SNAP = 0 AND W_{id}_START_SIG) OR (W_{id}_SELF_REARM AND NOT W_{id}_RESET_SIG)) AND W_{id}_MUTEX_OK AND W_{id}_WHEN_OK AND W_{id}_WHILE_OK AND GLOBAL_GATE_SNAP;");
+                    // A member that is counted above restarts in the place it has and needs no new
+                    // one. ReadyToClaimExpr leaves out re-arming holders. An idle member can only
+                    // be a holder through its tail, so that is excluded here.
+                    sb.AppendLine($"W_{id}_ZM_CAND := {ReadyToClaimExpr(id)} AND NOT W_{id}_TAIL_SNAP AND W_{id}_MUTEX_OK AND GLOBAL_GATE_SNAP;");
                 }
 
                 // Each pass picks at most one candidate, the earliest still marked. For example,
@@ -104,7 +137,8 @@
                 foreach (var w in members)
                 {
                     var id = safeStId(w.Id);
-                    // Candidates not picked in any pass lose MUTEX_OK for this scan.
+                    // Candidates not picked in any pass lose MUTEX_OK for this scan. Members that
+                    // restart in a place they still hold were never candidates, so they keep theirs.
                     sb.AppendLine($"IF W_{id}_ZM_CAND THEN W_{id}_MUTEX_OK := FALSE; W_{id}_ZM_CAND := FALSE; END_IF;");
                 }
 
